The card tutorial page that highlights the upgraded card in the inventory list can only ever point at the first slot of the first line, and it always continues to CardTutorialStatePage34. A tutorial step that wants the same highlight on another card, or a different follow-up page, has to repeat the whole page. Let a page derived from this one choose the line, the slot and the page that follows, each independently of the others. The existing page must keep highlighting the same card and continuing to the same page, with no change for the pages that lead to it.

This page has one target and one successor, and all three values that define them are written into the method bodies. Play takes `ChildrenList[0]` for the line and `GetSlots[0]` for the slot, and OnEvent answers `NextTutorialFocus` by asking for `typeof(CardTutorialStatePage34)`. Nothing a derived class can reach influences any of them. The class is not sealed, so deriving from it compiles today, but it gains nothing unless Play and OnEvent are rewritten.

The need is already hinted at beside the slot lookup, where a comment says that Page26 reads index 1 in the same line. So highlighting a card at a known place in this list is something more than one tutorial step does, and the difference can come down to a number. The part worth reusing is the chain of lookups with an `IsNullOrStop` check after each, and a copy of that chain has to be kept in step by hand.

I want three small protected virtual properties: `FocusLineIndex`, `FocusSlotIndex` and `NextPageState`. The first two return 0 and the third returns the type of CardTutorialStatePage34, so the page on its own behaves as it does now. Play and OnEvent read the properties where the fixed values stand. A derived page then consists of the overrides it needs and nothing else.

The other obvious route is a second constructor that takes the two indices and the next type. I prefer properties because pages are handed over by type: the preceding page requests this one with `typeof(CardTutorialStatePage33)`, so the player probably creates it through the parameterless constructor. With constructor arguments, every derived page would need its own parameterless constructor just to forward values. Properties leave the existing constructor alone, need no fields, and let a page override one value without restating the other two.

Public setters would be worse still. Whoever requests the page passes only a type, so there is no instance at that moment on which to set anything, and the values could change between Play and the event that ends the page. Letting a derived class override OnEvent just to change the successor is not good either: if it calls the inherited handler, Page34 is requested first, and if it does not, it has to repeat the `RemoveTutorialFocus` call. Keeping the removal and the state change together in one place, with only the type varying, avoids both.

Take the page as it stands. Under the present lines it reads line 0, slot 0, and on `NextTutorialFocus` goes to Page34. Under the new lines the properties return 0, 0 and that same type, so the result is identical. Now take a derived page meant for line 1, slot 2. Today the inherited Play still reads `ChildrenList[0]` and `GetSlots[0]`, whatever the derived class declares. With the overrides in place it reads `ChildrenList[1]` and `GetSlots[2]`, and still continues to Page34 unless it overrides the successor as well.

The edge case to think about is an index beyond the list. The `IsNullOrStop` checks run on the element after it has been fetched, so an index that does not exist probably fails in the indexer before the check is reached. That is already so for index 0 when the list is empty, and I leave it as it is: the page author knows which card the tutorial has prepared, and quietly moving to a different card would teach the player the wrong thing. Likewise `NextPageState` is expected to name a real page state; I give null no special meaning, since how the player treats it would have to be checked.

The comments need attention too. The header says that Play uses the first line and index 0 and that OnEvent moves on to CardTutorialStatePage34, which becomes only the default. I reword it to say so and to mention that a page can derive from this one. The Korean note above the line lookup and the remark about index 0 above the slot lookup get the same treatment. I spell the property type as `System.Type`, so no further using directive is required.

A test should pin the defaults first: the plain page picks line 0 and slot 0 and requests CardTutorialStatePage34 after the focus event. Then a derived page that overrides only the slot should keep line 0 and the default successor, and one that overrides only the successor should keep the default card. Those two show that the choices are independent. A last case with a message other than `NextTutorialFocus` should show that an overridden successor is not requested early.

@@ -1,9 +1,12 @@
 /*
- * Highlights the first card slot in the first line of the inventory card list, which is the
- * upgraded card after the preceding pages. Play resolves the inventory panel, that line and its
- * slot at index 0, then focuses the slot's round sprite. Touching the slot invokes
- * TutorialFocus.Next. When NextTutorialFocus arrives, OnEvent removes the focus and moves on to
- * CardTutorialStatePage34.
+ * Highlights one card slot in the inventory card list. By default this is the first slot in the
+ * first line, which is the upgraded card after the preceding pages. Play resolves the inventory
+ * panel, the line at FocusLineIndex and its slot at FocusSlotIndex, then focuses the slot's round
+ * sprite. Touching the slot invokes TutorialFocus.Next. When NextTutorialFocus arrives, OnEvent
+ * removes the focus and moves on to NextPageState, which is CardTutorialStatePage34 by default.
+ *
+ * A page that highlights another card in the same way can derive from this class and override
+ * any of those three properties.
  */
 using UnityEngine;
 
@@ -21,6 +24,33 @@
     }
 
     // <summary>
+    // 강조할 카드가 있는 라인의 인덱스. (기본값: 첫번째 라인)
+    // </summary>
+    // The index must exist in the card list when Play runs.
+    protected virtual int FocusLineIndex
+    {
+        get { return 0; }
+    }
+
+    // <summary>
+    // 라인 안에서 강조할 카드 슬롯의 인덱스. (기본값: 첫번째 슬롯)
+    // </summary>
+    // The index must exist in the line chosen by FocusLineIndex.
+    protected virtual int FocusSlotIndex
+    {
+        get { return 0; }
+    }
+
+    // <summary>
+    // 카드 슬롯을 터치한 후 이동할 튜토리얼 State의 타입.
+    // </summary>
+    // Must be the type of a tutorial page state, never null.
+    protected virtual System.Type NextPageState
+    {
+        get { return typeof(CardTutorialStatePage34); }
+    }
+
+    // <summary>
     // 튜토리얼을 실행한다.
     // </summary>
     public override void Play()
@@ -32,8 +62,8 @@
         {
             return;
         }
-        // 카드리스트의 첫번째 카드 슬롯
-        Transform getTransForm = invenPanelManager.PnListCard.ListSlots.ChildrenList[0];
+        // 카드리스트에서 강조할 카드가 있는 라인 (기본값: 첫번째 라인)
+        Transform getTransForm = invenPanelManager.PnListCard.ListSlots.ChildrenList[FocusLineIndex];
         if (IsNullOrStop<Transform>(getTransForm) == true)
         {
             return;
@@ -44,8 +74,9 @@
         {
             return;
         }
-        // Reads the slot at index 0. Page26 uses index 1 in the same line.
-        CardSlot item = cardLine.GetSlots[0];
+        // Reads the slot at index 0 unless a derived page chooses another. Page26 uses index 1 in
+        // the first line.
+        CardSlot item = cardLine.GetSlots[FocusSlotIndex];
         if (IsNullOrStop<CardSlot>(item) == true)
         {
             return;
@@ -78,7 +109,7 @@
         if (msg.Msg == "NextTutorialFocus")
         {
             TutorialManager.Instance.RemoveTutorialFocus();
-            OwnerTutorialPlayer.SetNextTutorialState(typeof(CardTutorialStatePage34));
+            OwnerTutorialPlayer.SetNextTutorialState(NextPageState);
         }
     }
 }
